A scheduled project assignment records who deleted it, but only as a numeric user ID. Anyone who wants to show "removed by ..." next to a deleted assignment has to load that user separately, although the assigned user can already be loaded from the assignment itself. Let callers get both the user record and the display name of whoever deleted an assignment. An assignment that is not deleted should give no record and an empty name, and an unresolvable user should give an empty name, not an error. Deleting, restoring and re-deleting must never leave a stale name. Stored data stays as it is.

The assignment knows two users: the one it is assigned to and the one who deleted it. For the first, GetItem builds an ItemEntry on the MF_USER table from assignedUserID, keeps it in item and hands it back. For the second there is only the DeletedBy property, which returns the raw deletedBy number. A screen that lists removed assignments can print the number, or it can repeat the lookup itself with its own connection and its own knowledge of the table name.

That is the gap I want to close. The information is already recorded: MarkAsDeleted stores dbConnection.UserID in deletedBy, so the deleting user is an ID of the same kind that GetItem resolves for the assigned user. Nothing new has to be saved; the class only needs to offer the second lookup in the same shape as the first.

Take an assignment for user 42 that user 7 marks as deleted. Under the present lines DeletedBy gives 7, and GetItem still gives the entry for 42, so the class offers no route from 7 to a person. With the new members GetDeletedByItem gives an ItemEntry for MF_USER and 7, and DeletedByName gives that entry's name, say "Office Admin". DeletedBy itself still returns 7, so code that compares IDs is untouched.

I considered carrying the name as a stored value, handed in when the object is built in the way the assigned user's name is. That would mean a wider constructor, and the collection calls that constructor with a fixed set of arguments both when it reads rows and when it adds a user. It would probably also mean another field in the serialized form, which saved data may depend on. Looking the name up on demand avoids both, and most assignments are probably never deleted, so they never pay for the lookup.

I also considered putting the deleter into the ToString text. That would change what every existing list shows, and the request is only for the information to be available. A separate property leaves the choice of wording to the caller.

The case of an assignment that is not deleted needs a clear answer. UnMarkAsDeleted writes -1 into deletedBy, and asking for an MF_USER entry with ID -1 makes no sense. GetDeletedByItem therefore returns null when IsDeleted is false, and DeletedByName returns an empty string. The two differ on purpose: a missing record is naturally null, while a name usually goes straight into a label, where an empty string is easier to handle. Both members rely on IsDeleted, which I take to be false for -1.

A deletion can outlive the account that made it. If the user row for 7 has gone, building the entry or reading its Name probably throws. A list of removed assignments should not fail over one unresolvable name, so DeletedByName catches the failure and returns an empty string. GetDeletedByItem does not catch anything, because a caller who asks for the record itself should learn that it cannot be had, just as GetItem lets its own failures through.

I do not remember a failed name. The name is kept only after a successful read, so a lookup that fails because the database is briefly unavailable is tried again at the next request. The price is that a permanently missing user is looked up each time the name is asked for. I prefer that to an empty name that sticks for the life of the object.

Keeping the resolved entry and name brings one obligation: they must follow deletedBy. Two methods set that field after construction, MarkAsDeleted and UnMarkAsDeleted, and each does so with a plain assignment. If I left those alone, an assignment deleted by 7, restored, then deleted by 9 over a connection for that user would have DeletedBy equal to 9 while the name still came from 7. That would be worse than having no name at all.

So both methods go through one private method, SetDeletedBy, which stores the ID and forgets what was resolved for the previous one. In that sequence the restore sets deletedBy to -1 and clears the entry and the name; the second deletion sets 9, and the next request resolves 9. If the ID is already the one stored, the method returns early and keeps what it has, so marking twice as the same user costs no second lookup. The value that ends up in deletedBy is the same as today in every case.

SetDeletedBy drops its reference to the old entry and does not dispose it. GetDeletedByItem hands that object to callers, and someone may still be reading from it when the assignment is restored. Dispose is different: there the whole assignment is finished, and it already clears its own item, so it also disposes the deleting user's entry if one was created and clears both fields. An assignment whose deleter was never asked for has nothing extra to release.

Marking an unsaved assignment as deleted takes the branch that leaves MarkAsDeleted before deletedBy is set. Such an assignment gets no deleting user, and the new members report null and an empty string for it. That seems right, since nothing recorded was deleted. I leave that branch as it is.

A test should first pin the plain case: an assignment for 42 deleted by 7 gives DeletedBy 7, a record for 7 and that user's name, while GetItem still gives 42. It should then restore the assignment and expect -1, null and an empty string, and delete it again as a different user after the first name has been read, expecting the second name. That last step is the one that catches a stale value.

Two more cases are worth having: a deletedBy that points to no existing user, where the name is empty and no exception escapes, and Dispose both with and without a resolved deleter. Whether ItemEntry fails in its constructor or only when Name is read still has to be checked, but both happen inside the same try block, so the name comes out empty either way.

@@ -41,6 +41,14 @@
 		/// </summary>
 		private ItemEntry item;
 		/// <summary>
+		/// Cached item of the user who deleted this assignment, null until requested
+		/// </summary>
+		private ItemEntry deletedByItem;
+		/// <summary>
+		/// Cached name of the user who deleted this assignment, null until resolved
+		/// </summary>
+		private string deletedByName;
+		/// <summary>
 		/// Name of the assigned user
 		/// </summary>
 		private string userName;
@@ -90,6 +98,25 @@
             return item;
         }
 
+        /// <summary>
+        /// Gets the user who deleted this assignment
+        /// </summary>
+        /// <returns>The user item, or null if the assignment is not deleted</returns>
+        public ItemEntry GetDeletedByItem()
+        {
+            if(!IsDeleted)
+            {
+                return null;
+            }
+
+            if(deletedByItem == null)
+            {
+                deletedByItem = new ItemEntry(dbConnection, "MF_USER", deletedBy);
+            }
+
+            return deletedByItem;
+        }
+
         public long ID
 		{
 			get
@@ -103,6 +130,37 @@
 			get
 			{
 				return deletedBy;
+			}
+		}
+
+		/// <summary>
+		/// Name of the user who deleted this assignment. Empty if the assignment is not
+		/// deleted or if the user can't be resolved.
+		/// </summary>
+		public string DeletedByName
+		{
+			get
+			{
+				if(!IsDeleted)
+				{
+					return "";
+				}
+
+				if(deletedByName == null)
+				{
+					try
+					{
+						deletedByName = GetDeletedByItem().Name;
+					}
+					catch
+					{
+						// The deleting user may no longer exist. The failure is not cached, so
+						// the next request tries again.
+						return "";
+					}
+				}
+
+				return deletedByName;
 			}
 		}
 
@@ -276,7 +334,7 @@
 				return;
 			}
 
-            deletedBy = dbConnection.UserID;
+            SetDeletedBy(dbConnection.UserID);
 		}
 
 		/// <summary>
@@ -284,7 +342,24 @@
 		/// </summary>
 		public void UnMarkAsDeleted()
 		{
-            deletedBy = -1;
+            SetDeletedBy(-1);
+		}
+
+		/// <summary>
+		/// Changes who deleted this assignment and forgets the previously resolved user
+		/// </summary>
+		/// <param name="UserID">ID of the deleting user, -1 if not deleted</param>
+		private void SetDeletedBy(long UserID)
+		{
+			if(UserID == deletedBy)
+			{
+				return;
+			}
+
+			deletedBy = UserID;
+			// Only the references are dropped; a caller may still be using the old item.
+			deletedByItem = null;
+			deletedByName = null;
 		}
 
 
@@ -308,6 +383,14 @@
 			}
 
 			item = null;
+
+			if (deletedByItem != null)
+			{
+				deletedByItem.Dispose();
+			}
+
+			deletedByItem = null;
+			deletedByName = null;
             dbConnection = null;
             parent = null;
 		}
